Letting go of a sweat drop makes it stop dead wherever the cursor left it. The drop has no sense of motion, so a quick upward flick does nothing unless the player drags it all the way past the top of the area. Released drops should keep the speed they were dragged at, slow down and come to rest. They should stop against the sides and bottom of the area, and a drop thrown over the top edge should free itself just as a dragged one does. Grabbing a moving drop should stop it.

Right now `_Process` only does anything while `dragging` is true. It moves the sprite to the cursor minus `dragOffset`, runs the result through `ClampToArea`, and then calls `CheckIfOutsideAllowedArea`, which frees the sprite once `Position.Y` drops below `areaNode.Position.Y`. When any button is released, `_UnhandledInput` clears `dragging` and calls `SetPhysicsProcess(true)`. Nothing in the class knows how fast the drop was moving, so the moment the drag ends the sprite freezes in place. The only way to free a drop is to drag it physically above the area's top edge. A flick, which is what players reach for in a mini game like this, has no effect.

The press and release branches already turn physics processing off and back on around a drag. That toggle is the natural home for the coasting. I'll add a `_PhysicsProcess` that moves the drop with its remaining velocity while it is not being dragged, and the existing toggle keeps the two movement paths from running together. The other option is to put the coasting in `_Process` next to the drag code. That would mean more branching in the frame loop, and it would ignore a switch the class already flips on every drag.

The velocity has to be measured while dragging. In `_Process` I'll remember `Position` before the new clamped position is applied, divide the change by `delta`, and blend it into a `velocity` field with a factor of 0.5. Using the clamped position matters: a drop pinned against a wall while the cursor keeps moving shouldn't pick up speed into that wall. The blending keeps one jerky frame from deciding the throw on its own. I only compute it when `delta` is positive, to avoid dividing by zero.

On release, velocity is kept only if a drag was actually in progress. Because any button release clears `dragging`, a right-click release over a drop that is already coasting must leave that drop's motion alone. The carried speed is capped with `LimitLength` at `MaxFlickSpeed`, so a frame hitch cannot fire a drop across the screen. On a left press over the drop, velocity goes back to zero, so catching a moving drop stops it cleanly and the new drag measures its speed from scratch.

In `_PhysicsProcess` the drop moves to `Position + velocity * delta` and that target goes through the same `ClampToArea`. If the clamp changes an axis, the drop hit a side wall or the bottom, and that axis's velocity is zeroed so the drop slides along the wall instead of pressing into it. The top is not a wall: `ClampToArea` lets Y go down to 0, and `CheckIfOutsideAllowedArea` runs at the end of each step, so a drop thrown upward past `areaNode.Position.Y` is freed exactly as a dragged one is. That keeps its comment about only testing the top edge accurate. Friction scales the velocity by `1 - FlickFriction * delta`, floored at zero. Below `RestSpeed` the velocity snaps to zero, and the early return then keeps resting drops from doing any work.

Here is an example. During a drag frame of 1/60 s, the drop goes from (100, 300) to (110, 290). The frame velocity is (600, -600), and blended from zero it becomes (300, -300). Today a release at that point leaves the drop at (110, 290) for good. With the change, the first physics tick of 1/60 s moves it by (5, -5) to (115, 285), and friction reduces the velocity by the factor 1 - 4/60, to about (280, -280). It keeps drifting up and to the right, decaying each tick. If the area's top edge lies above the point where it comes to rest, it settles. If it crosses that edge, it frees itself.

As a second case, take a drop thrown sideways at (400, 0) that reaches the right-hand clamp limit. Its X is pinned to the limit, the X velocity becomes zero, and since Y was already zero the whole velocity is zero. The drop stops against the wall instead of jittering there.

Other code that instantiates the class or sets `Texture` and `areaNode` doesn't change. `areaNode` is still needed before a drag, and a drop only gets velocity through a drag, so the physics step never runs without an area. The header comment currently ends at "Any mouse button release ends the drag", so I'll extend it to describe the coasting.

A test should check three things. A drop released after a fast upward drag keeps moving, and it is freed once it passes the area's top. A drop released after a slow drag comes to rest. A drop pushed into a side wall stops against it.

@@ -2,7 +2,8 @@
  * Lets the player drag a sprite with the left mouse button, clamped to the rectangle of areaNode,
  * which must be set before a drag starts. Vertical clamping starts at zero rather than at the
  * area's top, so the sprite can be pulled above the area, where it frees itself. Any mouse button
- * release ends the drag.
+ * release ends the drag; the sprite then keeps the speed it was dragged at, slows down and comes to
+ * rest against the sides and bottom of the area, so flicking it upward past the top also frees it.
  */
 using Godot;
 
@@ -10,7 +11,15 @@
 {
     bool dragging = false;
     Vector2 dragOffset;
+    Vector2 velocity = Vector2.Zero;
     public ColorRect areaNode;
+
+    // Fraction of its speed a released drop loses per second.
+    const float FlickFriction = 4f;
+    // Below this speed, in pixels per second, a released drop comes to rest.
+    const float RestSpeed = 10f;
+    // Upper bound on the release speed, so one jittery frame cannot launch the drop.
+    const float MaxFlickSpeed = 3000f;
 
     public override void _Ready()
     {
@@ -20,11 +29,48 @@
     {
         if (dragging)
         {
+            Vector2 previousPosition = Position;
             Vector2 newPosition = GetGlobalMousePosition() - dragOffset;
             Position = ClampToArea(newPosition);
 
+            if (delta > 0)
+            {
+                // Blending with the previous estimate smooths out single-frame jitter in the cursor.
+                Vector2 frameVelocity = (Position - previousPosition) / (float)delta;
+                velocity = velocity.Lerp(frameVelocity, 0.5f);
+            }
+
             CheckIfOutsideAllowedArea();
         }
+    }
+
+    public override void _PhysicsProcess(double delta)
+    {
+        if (dragging || velocity == Vector2.Zero)
+        {
+            return;
+        }
+
+        Vector2 target = Position + velocity * (float)delta;
+        Position = ClampToArea(target);
+
+        // A wall stops motion along its axis instead of letting the drop push against it.
+        if (Position.X != target.X)
+        {
+            velocity.X = 0f;
+        }
+        if (Position.Y != target.Y)
+        {
+            velocity.Y = 0f;
+        }
+
+        velocity *= Mathf.Max(0f, 1f - FlickFriction * (float)delta);
+        if (velocity.Length() < RestSpeed)
+        {
+            velocity = Vector2.Zero;
+        }
+
+        CheckIfOutsideAllowedArea();
     }
 
     public override void _UnhandledInput(InputEvent @event)
@@ -40,12 +86,19 @@
                         // Storing the gap between cursor and sprite position keeps the sprite from
                         // jumping to the cursor when the drag begins.
                         dragOffset = GetGlobalMousePosition() - Position;
+                        // Catching a moving drop stops it; the new drag measures its own speed.
+                        velocity = Vector2.Zero;
                         SetPhysicsProcess(false);
                         break;
                 }
             }
             else if (!eventMouseButton.Pressed)
             {
+                if (dragging)
+                {
+                    // The drop keeps the speed it was dragged with and coasts to a stop.
+                    velocity = velocity.LimitLength(MaxFlickSpeed);
+                }
                 dragging = false;
                 SetPhysicsProcess(true);
             }
